Picking a slot initializes the module and shows the library and firmware versions, but the channel rows do not change. The frequency and duty boxes and the hardware-trigger combos keep whatever they held before, even though the module may already be running with other settings. Those values are only read back after the user presses a button or changes a combo for that channel.

When a slot opens successfully, each channel row should show the frequency, duty cycle and hardware-trigger state the module reports. Loading these values must not write anything back to the module.

Today `cboSlotIndex_SelectedIndexChanged` calls `pac8088W.Init` with the chosen index. On a result of 0 it stores `slotIndex` and fills the three version boxes, and nothing else happens. The per-channel controls are never consulted. The module's frequency, duty and trigger settings only reach the screen one channel at a time, as a side effect of writing. `SetPWMDuty` reads the real frequency and duty back after setting them. `UpdateHardwareTriggerState` reads the trigger state back after setting it. Until the user touches a channel, its row can misrepresent the hardware. That is misleading for a demo whose purpose is to show what the module is doing. A user might press a channel's start button believing a frequency is configured that is not.

The read-back logic for frequency and duty already exists, but it sits inside `SetPWMDuty`. It calls `GetRealPWMDuty_Deci` and, when that returns 0, writes `pwmHz/10` and `dutyCycle/10` into the channel's text boxes. Otherwise it leaves the boxes as typed. Loading on slot selection needs exactly that behaviour for each of the eight channels. So I want to move it into a small private method that takes a channel number. Both `SetPWMDuty` and the new loading code can then call it. I do not want to copy the two arrays and the division into a second place. `SetPWMDuty` keeps its parsing and its `SetPWMDuty` call. Then it hands off to the shared method, and its behaviour is unchanged: the same read, the same success test, the same tenths-to-units integer division. The method declares its own `pwmHz` and `dutyCycle` locals starting at 0, just as the handler does.

For the trigger state, the existing pattern in `UpdateHardwareTriggerState` is a `GetHardwareTrigChannel` call with a `ref int`, followed by an assignment to the combo's `SelectedIndex`. That handler is wired to the combos' change event; its own comment notes that changing `SelectedIndex` raises it again. If the loading code set `SelectedIndex` on each trigger combo, every combo whose value actually changes would fire `UpdateHardwareTriggerState`. That would call `SetHardwareTrigChannel` with the value just read. Writing back a value the module already holds is probably harmless in effect. Still, a pure load should not touch the hardware, and a failed or odd read could then turn into a write. I therefore add a private flag that is set while loading. `UpdateHardwareTriggerState` returns straight away while the flag is set. The loading code sets the flag in a `try` and clears it in a `finally`. An exception in the middle of the loop, such as one from the native call, therefore cannot leave the handler switched off for good.

I considered having `UpdateHardwareTriggerState` compare the new value with the module's value and skip the write when they match. That would need an extra read on every user change and still mixes loading with writing. The flag is simpler and keeps the user-driven path exactly as it is. When the flag is clear, the handler runs its original lines unchanged.

The trigger read needs one precaution that the existing handler does not take. `UpdateHardwareTriggerState` starts from `trigState = 0` and assigns whatever comes back straight to `SelectedIndex`. During loading I start from -1 and assign only when the result lies in the range 0 to `Items.Count - 1` of that combo. If the read fails and leaves the variable alone, the combo keeps its current selection instead of jumping to item 0. A value the combo has no item for would otherwise throw `ArgumentOutOfRangeException` while the form is opening a slot. I leave the existing handler's read-back alone, because the task is about loading and not about changing the write path.

I do not load the count-mode combos, the burst counts or the sync check boxes. The file only ever writes those settings. Their read functions, if the library has any, are not used anywhere here, and I am not going to guess at their signatures. Loading the count-mode combo would also fire `SetCountMode`, which has no guard. Frequency, duty and hardware trigger are the three settings the code already knows how to read, so those are the ones the task promises.

The loading happens only in the success branch, after `slotIndex` is stored and the versions are shown, so every read uses the slot that just initialized. The failure branch sets `slotIndex` to -1 and fills in the placeholder version texts. I leave it as it is: there is no module to read from. Clearing the rows there would be a separate decision about what the form shows for a dead slot.

To place the pieces: the flag goes just before the constructor with a short comment. The loading method goes right after the slot handler, next to the only code that calls it. The guard goes at the top of `UpdateHardwareTriggerState`, before it builds its array or parses the tag. The shared read-back method goes right after `SetPWMDuty`. The old comment about the read-back dividing tenths moves with the division, so it stays true. The comment in `SetPWMDuty` that boxes keep what was typed on a failed read is still accurate, because the shared method returns without touching the boxes in that case.

The loop runs `channel` as a `short` from 0 while it is less than 8, matching the `short` channel type every library call in the file takes. The arrays it indexes all have eight entries, so indexes 0 through 7 are safe. Inside the loop it first refreshes that channel's frequency and duty, then its trigger combo.

Here is an example with values. Say the module's channel 2 reports 10000 and 505 from `GetRealPWMDuty_Deci`, and 1 from `GetHardwareTrigChannel`, and the user selects that slot. At present `txtHz2`, `txtDuty2` and `cboTrigState2` keep whatever they held before. After the change, `txtHz2` reads "1000" and `txtDuty2` reads "50", the same text `SetPWMDuty` would produce. If the combo has at least two items, `cboTrigState2` moves to index 1. The resulting `UpdateHardwareTriggerState` call returns at once, so `SetHardwareTrigChannel` is not called. If instead the frequency read returns non-zero, both boxes are left untouched.

A second case: the user later types 2000 and 30 into channel 2 and presses its set button. `SetPWMDuty` converts the text, calls `pac8088W.SetPWMDuty(slotIndex, 2, 2000, 30)`, and then calls the shared method. This does the same `GetRealPWMDuty_Deci` and the same division as before. The boxes show exactly what they show today, and a conversion failure still throws before anything is sent.

Callers are not affected. The program runs `new Form1()` and the tests construct a `Form1` the same way. The constructor is unchanged, and the only new state is a `bool` field that starts false. All new members are private, so no outside name changes. Until a slot is chosen, nothing new runs.

A test should check three things. After a successful slot selection, each channel's frequency and duty boxes show the read-back values divided by ten, and each trigger combo shows the reported state. No `SetHardwareTrigChannel` call happens during that load, while a later user change to a trigger combo still writes and reads back as before. An out-of-range or failed trigger read leaves that combo's selection alone instead of throwing.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form 
 	{
+		/// <summary>
+		/// True while the channel controls are being filled from the module, so that the change
+		/// handlers do not write the values straight back.
+		/// </summary>
+		private bool loadingSettings = false;
+
 		/// <summary>
 		/// slotStr is filled before InitializeComponent, and Form1_Load copies it into the slot
 		/// combo, so slot 0 is item 0.
@@ -61,6 +67,8 @@
 				txtLibVer.Text = String.Format("{0:X4}", pac8088W.LibVersion());
 				txtLibDate.Text = pac8088W.LibDate();
 				txtFirmware.Text = String.Format("{0:X4}", pac8088W.FirmwareVersion(slotIndex));
+				// Show what the module already holds for each channel.
+				LoadChannelSettings();
 			}
 			else
 			{
@@ -74,6 +82,35 @@
 
 		}
 
+		// Brings the channel rows in line with the module just initialized: frequency and duty
+		// from the real read-back, and the hardware trigger state. Nothing is written to the module.
+		private void LoadChannelSettings()
+		{
+			ComboBox[] HardwareTrigger = {cboTrigState0,cboTrigState1,cboTrigState2,cboTrigState3,cboTrigState4,cboTrigState5,cboTrigState6,cboTrigState7};
+
+			loadingSettings = true;
+			try
+			{
+				for(short channel = 0; channel < 8; channel ++)
+				{
+					ShowRealPWMDuty(channel);
+
+					// A state the combo has no item for, or a read that leaves -1, keeps the
+					// current selection.
+					int trigState = -1;
+					pac8088W.GetHardwareTrigChannel(slotIndex, channel, ref trigState);
+					if(trigState >= 0 && trigState < HardwareTrigger[channel].Items.Count)
+					{
+						HardwareTrigger[channel].SelectedIndex = trigState;
+					}
+				}
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+		}
+
 		private void btnSyncStop_Click(object sender, System.EventArgs e)
 		{
 			pac8088W.Sync_Stop(slotIndex);
@@ -86,6 +123,12 @@
 
 		private void UpdateHardwareTriggerState(object sender, System.EventArgs e)
 		{
+			// While LoadChannelSettings fills the combos, the value came from the module and is
+			// not sent back.
+			if(loadingSettings)
+			{
+				return;
+			}
 		    ComboBox[] HardwareTrigger = {cboTrigState0,cboTrigState1,cboTrigState2,cboTrigState3,cboTrigState4,cboTrigState5,cboTrigState6,cboTrigState7};
 		    short channel = short.Parse(((ComboBox)sender).Tag.ToString());
 			int trigState = HardwareTrigger[channel].SelectedIndex;
@@ -111,6 +154,18 @@
 			dutyCycle = Convert.ToUInt16(txtDutytemp[channel].Text);
 			pac8088W.SetPWMDuty(slotIndex, channel, pwmHz, dutyCycle);
 			// Get Real result; where it fails, the boxes keep what was typed.
+			ShowRealPWMDuty(channel);
+		}
+
+		// Reads the frequency and duty cycle the module reports for one channel and shows them in
+		// that channel's boxes. Where the read fails, the boxes are left as they are.
+		private void ShowRealPWMDuty(short channel)
+		{
+			uint pwmHz = 0;
+			ushort dutyCycle = 0;
+			TextBox[] txtHztemp = {txtHz0, txtHz1, txtHz2, txtHz3, txtHz4, txtHz5, txtHz6, txtHz7};
+			TextBox[] txtDutytemp = {txtDuty0, txtDuty1, txtDuty2, txtDuty3, txtDuty4, txtDuty5, txtDuty6, txtDuty7};
+
 			if(pac8088W.GetRealPWMDuty_Deci(slotIndex, channel, ref pwmHz, ref dutyCycle) == 0)
 			{
 				// The read-back values are in tenths and integer division drops the remainder, so
